The interstitial listener's adReady flag becomes true on the first successful load and never goes back to false. After an ad is shown, closed or fails to show, it still reports a ready ad that has already been used. A failed load is only logged. If the load that follows a close fails, nothing is ready again until something else asks for an ad. Readiness should reflect whether an unused ad is actually waiting. Failed loads should be retried on their own, with growing waits and a limit. A failed show should also start a new load.

Today the listener has one piece of state, adReady. onInterstitialAdLoad sets it to true after running loadSuccessAction, and nothing else in the class writes it. onInterstitialAdShow, onInterstitialAdClose and onInterstitialAdFailedToShow leave it alone, so once any ad has loaded the flag stays true for the life of the listener. IdiomSDKManager holds a single static instance, so that lifetime is the whole session. Any code that checks adReady before showing is probably told an ad is waiting when the only one was already consumed.

The second gap is the loading loop. Close calls IdiomSDKManager.loadInterstitialAd() to keep one ad in flight. onInterstitialAdLoadFail only writes a log line. A single failed load after a close therefore ends the cycle, and no further load happens unless some other code requests one. onInterstitialAdFailedToShow does not request a load either. An ad that could not be shown is probably unusable, so the listener is left with nothing ready and nothing loading.

Take the sequence load, show, close, and then a failed reload. With the present lines, adReady is true after the load and stays true through the show, the close and the failure. The caller sees a ready ad that does not exist, and no load is pending. With the new lines, adReady turns false when the ad shows and is still false after the close. The failed reload schedules another attempt 2 seconds later.

For readiness, I clear adReady in onInterstitialAdShow, onInterstitialAdClose and onInterstitialAdFailedToShow. In onInterstitialAdShow I clear it after loadSuccessAction runs. That mirrors the existing load handler, where the flag is written after the action so the action sees the previous state. A handler that reads adReady during show still sees true, and the flag is false right after. I leave onInterstitialAdFailedToPlayVideo alone. By the time playback fails, the show callback has most likely fired and cleared the flag, and a close probably follows.

I do not clear adReady on a load failure. A failed attempt to fetch a new ad says nothing about an ad that is already loaded and unused, so clearing it there could hide a good ad.

For retries, the class already has the right tool. ManagerMediator.TaskQueueManager.DelayAction is used by showEndHandler with a lambda and a float delay, so I use the same call to defer IdiomSDKManager.loadInterstitialAd(). One option is to call the load straight away from onInterstitialAdLoadFail. When the network is down or there is no fill, that would hammer the ad network in a tight loop. The other option is to leave retries to callers, but IdiomSDKManager only keeps a static listener, and the listener is the only place that learns about each failure.

The delay doubles from a first wait of 2 seconds, so consecutive failures wait 2, 4, 8, 16 and 32 seconds. A private counter, loadRetryCount, tracks how many retries were scheduled. After maxLoadRetries, set to 5, the listener logs and stops, so a permanently failing placement does not retry forever.

The counter resets in three places. It resets in onInterstitialAdLoad, because a success ends the failure streak. It also resets in onInterstitialAdClose and onInterstitialAdFailedToShow, because each starts a new load request of its own. Three failures in a row, for example, schedule retries after 2, 4 and 8 seconds. If the third retry succeeds, the counter returns to 0, and a later failure starts again at 2 seconds.

A retry can still be pending when another path loads an ad, such as a close. So the delayed lambda checks adReady and skips the load if an ad is already waiting. A counter reset can also overlap with a pending retry, which may cause two load requests close together. The SDK probably treats a load while one is in progress as harmless, and the adReady check removes the wasted case where an ad is already loaded.

onInterstitialAdFailedToShow keeps its showEndHandler call and log line. It gains the adReady reset and a direct IdiomSDKManager.loadInterstitialAd(), because no close callback is likely to follow a failed show. Close keeps its existing order: showEndHandler queues the end action, then the next load starts, and the comment describing that order stays true. The header comment has to change, since it now has to cover readiness clearing, reloading on a failed show and the capped retries. I also document adReady so the new meaning is explicit.

Callers keep what they have. The uses line only constructs the listener with new InterstitalCallback(), which still compiles. loadSuccessAction and showEndAction fire exactly as before. The new counter, constants and retry method are private.

A test should pin down several things. adReady should be true after onInterstitialAdLoad and false after onInterstitialAdShow, onInterstitialAdClose and onInterstitialAdFailedToShow. Successive onInterstitialAdLoadFail calls should queue delays of 2, 4, 8, 16 and 32 seconds and then stop queueing. An onInterstitialAdLoad should reset that sequence. A queued retry should not call the load when adReady has become true in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Interstitial ad listener that tracks readiness and forwards events to two actions the caller
  * assigns. loadSuccessAction runs when an ad loads and again when it shows. showEndAction runs 0.2
- * seconds after the ad closes, fails to play or fails to show. Closing also requests the next
- * interstitial load, so one ad is kept loading after each close.
+ * seconds after the ad closes, fails to play or fails to show. adReady becomes true when an ad
+ * loads and false once that ad is shown, closed or fails to show. Closing or failing to show
+ * requests the next interstitial load, and a failed load is retried after a growing delay, up to
+ * a fixed number of attempts, so one ad is kept loading without the caller polling for it.
  */
 using System;
 using AnyThinkAds.Api;
@@ -11,7 +13,17 @@
 {
     public class InterstitalCallback : ATInterstitialAdListener
     {
+        /// <summary>
+        /// True while a loaded interstitial is waiting to be shown. Cleared when that ad shows,
+        /// closes or fails to show, so it never reports an ad that was already used.
+        /// </summary>
         public bool adReady = false;
+        /// <summary>
+        /// Number of load retries scheduled since the last successful load or fresh load request.
+        /// </summary>
+        int loadRetryCount = 0;
+        const int maxLoadRetries = 5;
+        const float firstRetryDelay = 2f;
         /// <summary>
         /// Called from both onInterstitialAdLoad and onInterstitialAdShow, so one ad can invoke it
         /// twice: once at load and once at show.
@@ -30,6 +42,8 @@
         public void onInterstitialAdClose(string unitId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer callback onInterstitialAdClose :" + unitId);
+            adReady = false;
+            loadRetryCount = 0;
             showEndHandler();
             // Runs after showEndHandler has queued the end action, so the next interstitial begins
             // loading right after a close.
@@ -57,11 +71,13 @@
             // Set after loadSuccessAction runs, so a handler that reads adReady during the first
             // load still sees false.
             adReady = true;
+            loadRetryCount = 0;
         }
 
         public void onInterstitialAdLoadFail(string unitId, string code, string message)
         {
             Debug.Log("Developer callback onInterstitialAdLoadFail :" + unitId + "--code:" + code + "--msg:" + message);
+            scheduleLoadRetry();
         }
 
         public void onInterstitialAdShow(string unitId, ATCallbackInfo callbackInfo)
@@ -71,6 +87,8 @@
                 loadSuccessAction();
             }
             Debug.Log("Developer callback onInterstitialAdShow :" + unitId);
+            // Cleared after loadSuccessAction runs: the shown ad is consumed and cannot be shown again.
+            adReady = false;
         }
 
         public void onInterstitialAdStartPlayingVideo(string unitId, ATCallbackInfo callbackInfo)
@@ -80,8 +98,12 @@
 
         public void onInterstitialAdFailedToShow(string unitId)
         {
+            adReady = false;
             showEndHandler();
             Debug.Log("Developer callback onInterstitialAdFailedToShow :" + unitId);
+            // No close follows a failed show, so request a replacement ad here.
+            loadRetryCount = 0;
+            IdiomSDKManager.loadInterstitialAd();
         }
         /// <summary>
         /// Checks showEndAction for null when scheduling, then runs it 0.2 seconds later on the
@@ -95,5 +117,25 @@
                 showEndAction();
             }, 0.2f);
         }
+        /// <summary>
+        /// Requests another load after a failure, waiting 2, 4, 8, 16 and then 32 seconds across
+        /// consecutive failures. Stops after maxLoadRetries until a load succeeds or a new load is
+        /// requested, and skips the request if an ad became ready in the meantime.
+        /// </summary>
+        void scheduleLoadRetry()
+        {
+            if (loadRetryCount >= maxLoadRetries)
+            {
+                Debug.Log("Interstitial load retries exhausted after " + loadRetryCount + " attempts");
+                return;
+            }
+            float delay = firstRetryDelay * (1 << loadRetryCount);
+            loadRetryCount++;
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                if (adReady) return;
+                IdiomSDKManager.loadInterstitialAd();
+            }, delay);
+        }
     }
 }
